Picking a new position for a measurement on the map writes the new coordinates and address into that measurement before anything is sent to the device. If the device cannot be reached, the measurement still shows the new coordinates even though the device never got them. The page also leaves selection mode and redraws itself while it is being sent back to the root. The measurement should keep its old position unless the device actually received the new one. A failed send should only show the disconnect alert and leave the page, with no redraw.

Today SetNewPosition takes the centre of the visible region, or CurrentPosition when there is none. It shows the loading dialog and invokes OnPositionSelected. It then runs one background task. The first thing that task does is overwrite focusPoint.Latitude, focusPoint.Longitude, focusPoint.Address and focusPoint.LocationAddress with the new position and its looked-up address. Only after that does it try the device. On a Bluetooth classic link it calls Diag.SetFork(true) up to five times, sends the position with Diag.SendPosition, and switches the fork off again. On any other link ok is simply true.

The order is the bug. When every SetFork(true) attempt fails, or PelsaDex.IsConnected is already false, ok stays false and SendPosition is never called. The measurement object has still been given the new coordinates and address. The app then believes the measurement sits somewhere the device was never told about.

The failure path has a second problem. When ok is false, the task queues a block on the main thread that marks the device disconnected, shows the alert and pops to root. It then dismisses the loading dialog from the background thread. After the task finishes, the code unconditionally clears selectionMode, hides MapMarker and calls RedrawMap. So the page redraws itself and swaps its toolbar while the alert is up and the navigation stack is being unwound. The dismissal of the dialog also races the queued alert instead of clearly coming before it.

An example with a Bluetooth classic link. The focus measurement starts at 0,0, which RedrawMap treats as not yet set. The user pans to 45.1,9.2 and presses Set, and all five SetFork(true) calls return false. Today focusPoint ends up at 45.1,9.2 with the resolved address, and the alert is queued. Selection mode is left and RedrawMap runs, placing a pin for the measurement at 45.1,9.2. Then the page pops. After the fix, focusPoint stays at 0,0 with its old address. The dialog is dismissed, the alert is shown, the page pops to root, and it is not redrawn.

The fix keeps the steps in their current order but stops writing into focusPoint until the device has received the position. The address is still resolved first, on a background thread. I wrap Utility.GetLocationAddress in Task.Run, as the old lambda effectively did. The result goes into a local, and Utility.GenerateLocationAddress turns it into a second local. Using var for both avoids naming types that belong to other parts of the program. Keeping the lookup before the device traffic also keeps the fork switched on for the same short window as before. The lookup does not happen while the fork is on.

The device conversation stays in its own background task with the same retry loop, unchanged. The task gains one captured flag, positionSent. It is set right after Diag.SendPosition is called. The original code already relies on the lambda writing a captured local, since ok is set the same way, so this fits.

I considered keeping everything in a single lambda and returning a tuple of results. That needs either value tuples, which this code does not use yet, or a Tuple type whose element types I would have to spell out. Two awaits with plain locals are simpler to read.

The distinction between positionSent and ok matters for one case. Suppose SetFork(true) succeeds and SendPosition is called, but the final SetFork(false) fails. Today ok becomes false, so the disconnect alert appears, but the device has very likely already received the new position. If I committed focusPoint only when ok is true, the app would now disagree with the device in the opposite direction. So focusPoint is written whenever positionSent is true. The disconnect alert still depends on ok alone. In this example the measurement takes the new position and address, the alert is shown, and the page pops.

All the writes to focusPoint now happen after the await, on the calling context, which the old comment already states is where the continuation runs. The measurement is probably bound to list views, so setting it on the UI thread rather than from the thread pool is also safer for change notifications. GenerateLocationAddress now runs on the UI thread too. It is a plain synchronous call that was previously made on the pool, and I expect it to be cheap. That still has to be checked if it turns out to do I/O.

The failure handling moves out of the background task as well. Because SetNewPosition is already an async void handler running on the UI thread, the alert and PopToRootAsync can be awaited directly instead of going through Device.BeginInvokeOnMainThread. LibraryDialog.DismissLoadingDialog is called once, on the UI thread, before the alert. When ok is false, the method returns right after the pop, so selectionMode, MapMarker and RedrawMap are left alone.

Skipping the redraw matters more after this fix than before. A measurement whose first position failed to send now stays at 0,0, so RedrawMap would force selection mode again. If no other measurement had coordinates, it would also start a current-position lookup with the loading dialog text, all on a page that is closing.

For a non-Bluetooth connection nothing observable changes apart from timing and thread. ok is true and positionSent becomes true, so focusPoint gets the same four values as before. The dialog is dismissed, selection mode is left and RedrawMap runs, as today. An exception from the address lookup still propagates out of the handler as it did before, and now it does so before the measurement has been touched. I am not widening the error handling beyond the failure path that already exists.

Some comments have to follow the new behaviour. The class header says SetNewPosition writes the centre into the focus measurement before looking up the address and sending. It should now say the measurement is only updated once the device has the position, and that a failed send leaves it and returns to the root. The focusPoint summary gains a sentence saying only a completed send changes it. The OnPositionSelected summary says it fires once more "when the position is confirmed". It actually fires when Set is pressed, before anything reaches the device, so I make that precise without changing when it is invoked.

A test should pin down three cases with a fake device layer. First, all SetFork(true) calls fail: focusPoint keeps its original latitude, longitude, address and location address, the disconnect alert and pop happen, and RedrawMap does not run. Second, SetFork(true) succeeds and SetFork(false) fails: focusPoint takes the new values and the alert still appears. Third, a non-classic connection: focusPoint takes the new values, selection mode ends and the toolbar shows the Mod item again.

@@ -4,8 +4,10 @@
  * constructor wires the map events and builds two toolbar items, then queues RedrawMap, which
  * rebuilds the pins, centres the map and picks the toolbar for the current mode. While
  * selectionMode is on, OnMapChange reports the visible centre through OnPositionSelected.
- * SetNewPosition then writes that centre into the focus measurement, looks up its address and
- * sends it to the device, leaves selection mode and redraws. The selectionMode flag is shared by
+ * SetNewPosition then looks up the address of that centre and sends the centre to the device. Only
+ * once the device has received it is the focus measurement updated, selection mode left and the
+ * map redrawn. If the device cannot be reached the measurement keeps its old position and the page
+ * returns to the root after an alert, without being redrawn. The selectionMode flag is shared by
  * every handler and also stops pin taps from being handled.
  */
 using System;
@@ -38,7 +40,8 @@
         private bool selectionMode;
         /// <summary>
         /// The measurement whose position is edited; RedrawMap treats a latitude and longitude of
-        /// exactly 0,0 as not yet set.
+        /// exactly 0,0 as not yet set. SetNewPosition changes it only after the new position has
+        /// been sent to the device.
         /// </summary>
         private readonly AudioMeasurement focusPoint;
 
@@ -46,7 +49,7 @@
         private readonly Color selectedPinColor = Color.FromRgb(128, 239, 122);
         /// <summary>
         /// Called with latitude and longitude on every map move during selection mode, and once
-        /// more when the position is confirmed.
+        /// more when Set is pressed, before the position is sent to the device.
         /// </summary>
         public Action<double, double> OnPositionSelected { get; set; }
         private Position CurrentPosition { get; set; }
@@ -182,14 +185,15 @@
             if (map.VisibleRegion != null)
                 newPosition = map.VisibleRegion.Center;
             OnPositionSelected?.Invoke(newPosition.Latitude, newPosition.Longitude);
-            // Runs on a background thread; focusPoint is updated and its address resolved before
-            // anything is sent to the device.
+            // The address is looked up on a background thread and kept in locals; focusPoint keeps
+            // its old position until the new one has been sent to the device.
+            var address = await Task.Run(() =>
+                Utility.GetLocationAddress(newPosition.Latitude, newPosition.Longitude));
+            var locationAddress = Utility.GenerateLocationAddress(address);
+            var positionSent = false;
+            // Talks to the device on a background thread.
             await Task.Run( async () =>
             {
-                focusPoint.Latitude = newPosition.Latitude;
-                focusPoint.Longitude = newPosition.Longitude;
-                focusPoint.Address = await Utility.GetLocationAddress(newPosition.Latitude, newPosition.Longitude);
-                focusPoint.LocationAddress = Utility.GenerateLocationAddress(focusPoint.Address);
                 if (PelsaDex.ConnectionType == ExternalDevice.DeviceType.BluetoothClassic)
                 {
                     // send a few times to make sure we definitely get a response
@@ -207,20 +211,33 @@
                 {
                     // Index is narrowed to short for the send.
                     Diag.SendPosition(MapToGeo(newPosition), (short)focusPoint.Index);
+                    // From here the device holds the new position, even if switching the fork off
+                    // fails below.
+                    positionSent = true;
                     if (PelsaDex.ConnectionType == ExternalDevice.DeviceType.BluetoothClassic)
                         ok = await Diag.SetFork(false);
                 }
-                if (!ok)
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        PelsaDex.IsConnected = false;
-                        await DisplayAlert(AppResources.DeviceDisconnected, AppResources.CommInterrupted,
-                            AppResources.OK);
-                        await Navigation.PopToRootAsync();
-                    });
-                LibraryDialog.DismissLoadingDialog();
             });
-            // Runs after the background task finishes, back on the calling context.
+            // Runs after the background task finishes, back on the calling context, so focusPoint
+            // and the page are only touched on the UI thread.
+            if (positionSent)
+            {
+                focusPoint.Latitude = newPosition.Latitude;
+                focusPoint.Longitude = newPosition.Longitude;
+                focusPoint.Address = address;
+                focusPoint.LocationAddress = locationAddress;
+            }
+            // Dismissed before the alert below is shown.
+            LibraryDialog.DismissLoadingDialog();
+            if (!ok)
+            {
+                // The page is being left, so it is neither taken out of selection mode nor redrawn.
+                PelsaDex.IsConnected = false;
+                await DisplayAlert(AppResources.DeviceDisconnected, AppResources.CommInterrupted,
+                    AppResources.OK);
+                await Navigation.PopToRootAsync();
+                return;
+            }
             selectionMode = false;
             MapMarker.IsVisible = false;
             RedrawMap();
